Disposing the operations list can fail in two ways. Operations that accept cancellation usually end cancelled or faulted, and disposal then rethrows that outcome. The running list is also read off the UI thread while operations are being moved out of it. Disposal should request cancellation safely, wait for those operations to settle, and not fail.

DisposeAsync passes the lazy CancelAllSequence through Select into Task.WhenAll and awaits the result directly. An operation whose TryCancel returns true will most likely end with its Completion cancelled or faulted. WhenAll then completes in that same state, and the await rethrows. For example, take two running operations that both accept cancellation and both end cancelled. Today the awaited WhenAll throws a TaskCanceledException, and DisposeAsync fails with it, assuming DisposeAsyncFunc passes the exception on. Monitor already treats a fault or cancellation as a normal end: it wraps the wait in an empty catch. Disposal should do the same, because cancelled operations are exactly what it is waiting for.

The second problem is threading. Monitor changes `running` only inside Dispatcher.InvokeAsync, but the Where in CancelAllSequence enumerates that list on whatever thread DisposeAsync runs on. If an operation finishes at the same moment, Monitor's Remove can run while the list is being enumerated. That can throw the collection-modified error, or skip or double-visit entries.

My fix has two parts. First, the cancel step becomes eager: it returns a List, and its comment states that it must run on the dispatcher. Second, DisposeAsync runs that step through Application.Current.Dispatcher.InvokeAsync and gets the list back. I pass a lambda, `() => CancelAll()`, so the overload that returns a value is chosen. DisposeAsync then awaits WhenAll over the returned operations inside the same empty catch pattern that Monitor uses. I keep WhenAll rather than awaiting each operation in a loop, because WhenAll still waits for every task before it completes, even when an earlier one faults. The catch therefore only ever sees the final outcome. Making the step eager means the enumeration stays on the dispatcher, and every TryCancel happens before any waiting starts.

Some cases stay as they are. With no running operations, or none that accept cancellation, WhenAll gets an empty set and completes immediately. An operation whose TryCancel returns false is not awaited, just as before. A test should do three things. It should dispose while two cancellable operations end cancelled and expect DisposeAsync to complete normally. It should also check that disposal does not return before both have finished. Finally, it should check that a non-cancellable operation is not awaited.

@@ -43,10 +43,11 @@
     public Int32 VisibleCompletedCount => Completed.Count(x => x.IsVisible);
 
     /// <summary>
-    /// This is lazy, so TryCancel runs only when the sequence is enumerated, and only operations
-    /// where it returns true are yielded.
+    /// Calls TryCancel on every running operation at once and returns only those where it returned
+    /// true. It enumerates the live list, so it must run on the dispatcher thread that Monitor uses
+    /// to change that list.
     /// </summary>
-    private IEnumerable<OperationViewModel> CancelAllSequence() => Running.Where(op => op.TryCancel());
+    private List<OperationViewModel> CancelAll() => Running.Where(op => op.TryCancel()).ToList();
     
     public Boolean ContainsTag(Object tag)    => Running.Contains(tag);
     public Boolean TagExists(Predicate<Object> test) => Running.Any(x => test(x));
@@ -90,8 +91,14 @@
     
     public ValueTask DisposeAsync() => usage.DisposeAsyncFunc(async () =>
     {
+        // The running list is only changed on the dispatcher, so cancellation is requested there as
+        // well; enumerating it from here could race with Monitor moving an operation.
+        var cancelled = await Application.Current.Dispatcher.InvokeAsync(() => CancelAll());
+
         // Only operations that accepted cancellation are awaited; with none, WhenAll completes
-        // immediately.
-        await Task.WhenAll(CancelAllSequence().Select(x => x.Completion));
+        // immediately. As in Monitor, their faults and cancellations are swallowed so that
+        // disposal itself does not fail once they have all finished.
+        try                                    { await Task.WhenAll(cancelled.Select(x => x.Completion)); }
+        catch                                  { }
     });
 }
